Xml2ObjectConverter carries string-conversion logic that changes nothing: a CanConvertTo that answers just as TypeConverter already does, and a null check in ConvertTo that can never fail. Simplify both so the class shows only its own behaviour. Conversion results must stay the same.

CanConvertTo returns true when destinationType is typeof(String) and otherwise defers to base.CanConvertTo. The framework's TypeConverter.CanConvertTo already returns true for string and false for everything else, so the override adds no answer of its own. In ConvertTo, the outer condition already requires value != null, yet the body tests value != null again and follows that test with return "". That last statement is unreachable, and it misleads: a reader would think a null value becomes an empty string there, when a null value actually skips the whole block and goes to base.ConvertTo.

I drop the CanConvertTo override completely, together with its documentation comment, because shortening its body would still leave a method that only repeats the base class. In ConvertTo I keep the outer condition and leave the call to FromObjectToString as the only statement in its body. The alternative is to remove value != null from the outer condition and let return "" handle null. That would make the dead statement live and take null away from the base class, which is more change than a cleanup needs.

Two inputs show that the results hold. CanConvertTo(null, typeof(string)) gives true from the override today and true from TypeConverter afterwards, while typeof(int) gives false both times. ConvertTo with a null value and typeof(string) reaches base.ConvertTo before and after, and the framework returns an empty string for it. A non-null value still goes to FromObjectToString.

SchemaConverter and DataLibraryOptionsConverter derive from this class and override FromObjectToString, so they still receive every non-null value. CanConvertTo remains callable on them as an inherited public member, and a base.CanConvertTo call in a subclass would still compile. A test should use a small concrete subclass and pin down CanConvertTo for string and int, and ConvertTo to string for both a null and a non-null value.

@@ -41,22 +41,6 @@
 		}
 
         /// <summary>
-        /// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
-        /// </summary>
-        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that is the context information.</param>
-        /// <param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you want to convert to.</param>
-        /// <returns>
-        /// true if this converter can perform the conversion; otherwise, false.
-        /// </returns>
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)     
-		{         
-			if (destinationType == typeof(String)) {                 
-				return true;         
-			}         
-			return base.CanConvertTo(context, destinationType);     
-		}
-
-        /// <summary>
         /// Converts the specified object to the converter's native type.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
@@ -91,11 +75,8 @@
 			}         
 			if (destinationType == typeof(string) &&             
 				value != null) {
-				if (value != null) {
-					// from object to the string
-					return FromObjectToString(value);
-				}
-				return "";
+				// from object to the string
+				return FromObjectToString(value);
 			}         
 			return base.ConvertTo(context, culture, value, destinationType);     
 		}
